Goods categories can be created, renamed and deleted, but two categories that mean the same thing cannot be combined. Today the only way out is to delete one. That leaves its goods pointing at a category that no longer exists, and its child categories hang from a missing parent. Models and goods already have a merge. Categories need the same: everything under the old category moves to the surviving one, the old one goes away, and stored full paths stay correct. A merge that would make a category its own ancestor must be refused without changing anything.

The goods category group offers get-one, list, delete, insert, update, full-path lookup and a whole-table path rebuild in GoodsCateUpdatePath. It has no merge. Deleting a duplicate category through GoodsCateDelete is a single Delete<MyGoodsCate>(id). Goods whose CateId held that id keep it, and child categories keep a ParentId that points nowhere. GoodsCateGetFullPath stops when a parent is not found, so a child's path quietly loses its upper part.

ModelMerge and GoodsMerge set the pattern I want to follow. Inside one InTransaction they Repoint the referencing column from oldId to newId and then delete the old row. For categories that covers the goods, and the file already uses "CateId" as the goods column in GoodsBatchUpdate, so Repoint("CateId", oldId, newId) fits.

Categories also refer to each other through ParentId. I don't want Repoint("ParentId", ...) here. The tag code keys MyTagDetail rows to their tag through ParentId, and Repoint probably rewrites a column wherever it appears, so a category merge could move tag details that happen to share the number. A direct UPDATE on MyGoodsCate with Execute and the same @p0/@p1 style as the rest of the file touches only the category table.

After children move under newId, the FullPath of every moved category and all its descendants is stale. GoodsCateUpdatePath already rebuilds every path from the live parent chain, but it opens its own InTransaction. Calling it from inside the merge's transaction would nest transactions, and I would rather not depend on whether the helper allows that. So I am moving the loop into a private GoodsCateRebuildPaths. GoodsCateUpdatePath keeps its transaction and its true result, and the merge calls the helper from inside its own transaction. The comment about order not mattering moves with the loop, because it is still true there. Rebuilding every path is more work than rebuilding one subtree, but it reuses proven code, and category tables are small.

The dangerous case is a merge that creates a loop. If newId sits anywhere below oldId, then moving oldId's children under newId puts newId's own ancestor chain into a ParentId cycle. After that, GoodsCateGetFullPath would never terminate. I am adding GoodsCateIsUnder. It walks ParentId upward from cateId until it reaches a ParentId of 0 or a missing row, the same way GoodsCateGetFullPath does, and reports whether it meets ancestorId. The merge returns false before opening a transaction when the ids are equal, when newId does not exist (Exists("MyGoodsCate", newId), as GoodsCateUpdate already uses), or when newId is under oldId. Rejecting a missing target matters because otherwise goods would be moved onto a category that does not exist, which is the very state this feature is meant to avoid.

Take root A (1), B (2) under A, C (3) under B, and root D (4). Today, deleting B leaves goods with CateId 2, and C's path becomes just "C" at the next rebuild, because the walk stops at the missing parent 2. With GoodsCateMerge(2, 4), goods with CateId 2 move to 4, C's ParentId becomes 4, B is deleted, and C's FullPath becomes "D/C". The result is whatever Delete<MyGoodsCate>(2) returns, the same convention ModelMerge uses. With GoodsCateMerge(1, 3), the upward walk from C goes through parent 2 and then parent 1, finds 1, and the call returns false with nothing written.

For the result I capture Delete's value before rebuilding paths and return it afterwards, so the rebuild always runs inside the transaction while the answer still reflects whether the old row was found. Merging a category with no goods and no children is allowed. It simply deletes oldId and rebuilds paths, which leaves every path unchanged.

Nothing existing changes for callers. GoodsCateUpdatePath still returns true after rewriting every FullPath inside a transaction, and GoodsCateDelete, GoodsCateInsert and GoodsCateUpdate are untouched. The header comment already lists merges among the transactional writes; I am making it name model, goods and category merges so it stays accurate.

A test should build the A/B/C/D tree with a few goods. It should check that merging B into D moves the goods' CateId and C's ParentId to 4, removes B, and stores "D/C" for C. It should check that merging A into C, merging into itself and merging into a missing id all return false and leave the rows and paths as they were. It should also check that a tag detail whose ParentId equals the old category id is not moved.

@@ -4,7 +4,7 @@
  * goods and inventory relations. Most members hand a filter or entity straight to the generic
  * GetOne, GetList, GetCount, Save, Update and Delete helpers for that entity type. Writes that
  * touch several tables run their steps inside InTransaction: tags with details, goods with units
- * and image, merges, goods deletion and category path rebuilding. Goods reads attach stock totals
+ * and image, model, goods and category merges, goods deletion and category path rebuilding. Goods reads attach stock totals
  * summed from MyInventoryRelation. Category full paths come from walking ParentId links up to the
  * root.
  */
@@ -212,6 +212,31 @@
         public bool GoodsCateDelete(ulong id) { return Delete<MyGoodsCate>(id); }
 
         /// <summary>
+        /// 使用 oldId 的商品和子类别都改为 newId，再删除 oldId 并重算完整路径
+        /// </summary>
+        public bool GoodsCateMerge(ulong oldId, ulong newId)
+        {
+            // Merging into itself, into a missing category or into one of its own descendants is
+            // refused without writing anything; the last would put the moved children in a loop.
+            if (oldId == newId || !Exists("MyGoodsCate", newId) || GoodsCateIsUnder(newId, oldId))
+            {
+                return false;
+            }
+            return InTransaction(() =>
+            {
+                Repoint("CateId", oldId, newId);
+                // Child categories are moved with a direct update rather than Repoint, since
+                // ParentId also links tag details to their tags.
+                Execute("UPDATE MyGoodsCate SET ParentId = @p1 WHERE ParentId = @p0", oldId, newId);
+                var deleted = Delete<MyGoodsCate>(oldId);
+                // The moved children and their descendants now hang below newId, so every path is
+                // rebuilt from the live parent chain.
+                GoodsCateRebuildPaths();
+                return deleted;
+            });
+        }
+
+        /// <summary>
         /// 从根到本类别的名称，以 '/' 连接
         /// </summary>
         public string GoodsCateGetFullPath(ulong cateId)
@@ -253,14 +278,39 @@
         {
             return InTransaction(() =>
             {
-                // Each path is built from the live parent chain, not from stored FullPath values,
-                // so the order of this list does not affect the result.
-                foreach (var cate in GetList<MyGoodsCate>(null))
+                GoodsCateRebuildPaths();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 重写每个类别的完整路径，由调用方提供事务
+        /// </summary>
+        void GoodsCateRebuildPaths()
+        {
+            // Each path is built from the live parent chain, not from stored FullPath values,
+            // so the order of this list does not affect the result.
+            foreach (var cate in GetList<MyGoodsCate>(null))
+            {
+                Execute("UPDATE MyGoodsCate SET FullPath = @p1 WHERE Id = @p0", cate.Id, GoodsCateGetFullPath(cate.Id));
+            }
+        }
+
+        /// <summary>
+        /// cateId 是否位于 ancestorId 之下（任意层级）
+        /// </summary>
+        bool GoodsCateIsUnder(ulong cateId, ulong ancestorId)
+        {
+            // The walk follows ParentId upward as GoodsCateGetFullPath does, stopping at a
+            // ParentId of 0, at an Id that is not found, or at the first match.
+            for (var cate = GetOne<MyGoodsCate>(new MyFilter { Id = cateId }); cate != null && cate.ParentId != 0; cate = GetOne<MyGoodsCate>(new MyFilter { Id = cate.ParentId }))
+            {
+                if (cate.ParentId == ancestorId)
                 {
-                    Execute("UPDATE MyGoodsCate SET FullPath = @p1 WHERE Id = @p0", cate.Id, GoodsCateGetFullPath(cate.Id));
+                    return true;
                 }
-                return true;
-            });
+            }
+            return false;
         }
         #endregion
 
